When the launcher is started by the login autostart entry, nothing lets it tell that launch apart from one the user made by hand. The entry written today holds only the executable (or dotnet and the assembly), so the process gets no hint. The rest of the launcher needs a simple way to ask whether the current run came from login, for example to behave more quietly then. Autostart entries that already exist should pick up the change without the user having to switch start-at-login off and on again.

Start-at-login is an XDG autostart file. SetRunStartup writes a desktop entry whose Exec line is the quoted Environment.ProcessPath. When the process path's file name is dotnet, it adds the quoted entry assembly location. GetRunStartup only checks whether that file exists. Nothing in the entry marks the launch as coming from login. The process started at login therefore gets the same command line as one started from a menu or a terminal, and no code can tell the two apart.

The simplest marker is a command-line argument that only the autostart entry passes. I will keep it in a private constant, StartupArgument, with the value --startup. SetRunStartup appends it after the executable, and after the assembly path in the dotnet case, so the entry's meaning otherwise stays the same. A new public GetStartedAtLogin then checks Environment.GetCommandLineArgs for the argument. I use Array.IndexOf and require an index greater than zero, because element zero is the program itself and can never be the marker. System is already imported, so no new using is needed.

I considered two other ways. One is an environment variable set in the entry, but that needs an env wrapper in Exec and makes the quoting harder. The other is a stamp file written at login, but that is state that can go stale. A plain argument fits the Exec string the code already builds, and it costs the process nothing to read. Unknown arguments are normally ignored by the player, so passing one should be harmless, although that is probably worth a quick check on a real login.

Take a process path of /opt/Launcher/Launcher. Today the entry reads Exec="/opt/Launcher/Launcher". With the new lines it reads Exec="/opt/Launcher/Launcher" --startup. At login, GetCommandLineArgs gives the executable followed by --startup, IndexOf returns 1 and GetStartedAtLogin is true. Started from a menu, the array holds only the executable, IndexOf returns -1 and the result is false. Under dotnet the entry becomes "<dotnet path>" "<assembly path>" --startup, and the argument still lands after the program in the argument array.

Entries that already exist are the gap. They have no --startup, so GetStartedAtLogin would stay false for anyone who turned the option on earlier. I fix this in Initialize: after the settings are loaded and saved, if GetRunStartup is true, it calls SetRunStartup(true), which rewrites the entry in the current form. As a side benefit, an entry pointing at an executable that has since moved is pointed at the current path again. When no entry exists, nothing is created, so Initialize never turns start-at-login on by itself. SetRunStartup already creates the autostart folder, so the rewrite needs no extra setup.

Callers keep what they get. GetRunStartup still only tests for the file. SetRunStartup(false) still deletes the file, which covers the job tests that switch it off. The first-run path in the controller may call SetRunStartup(true) and then Initialize, or the other way round. Either order ends with the same entry, written twice at most. Initialize's existing comment about first-run defaults stays true, and the header comment at the top of the class is updated so it mentions the marker and the rewrite.

Some edge cases. A user who launches the launcher by hand with --startup is reported as started at login, which is acceptable for a hint. An Exec value that is edited by hand loses the marker until the next Initialize. The argument needs no quoting, because it contains no spaces or reserved characters.

A test should turn start-at-login on, read the file and check that the Exec line ends in the marker. It should also write an entry without the marker, run Initialize, and confirm the marker is now present. Another case should run Initialize with no entry and confirm that none appears. GetStartedAtLogin should return false in a test run, since the runner is not given the argument.

@@ -3,8 +3,10 @@
  * auto-update flags live in settings.json, and every setter rewrites that file at once. Initialize
  * must run first: it creates the folder, then loads the settings or writes the defaults. Saved
  * credentials go to user.dat, encrypted with AES-CBC under a random key kept in key.dat.
- * Start-at-login is an XDG autostart .desktop file. RunApp starts an installed app and forwards
- * its output to the Unity log.
+ * Start-at-login is an XDG autostart .desktop file whose command passes --startup, so
+ * GetStartedAtLogin can tell a launch at login from any other; Initialize rewrites an existing
+ * entry to keep it current. RunApp starts an installed app and forwards its output to the Unity
+ * log.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         private static string UserPath => Path.Combine(Root, "user.dat");
         private static string KeyPath => Path.Combine(Root, "key.dat");
 
+        // Passed by the autostart entry only, so a launch at login can be told from any other.
+        private const string StartupArgument = "--startup";
+
         // The XDG autostart entry of this user.
         private static string StartupPath
         {
@@ -56,6 +61,11 @@
             // GetFirstRun returns false.
             settings = GetFirstRun() ? new Settings() : JsonConvert.DeserializeObject<Settings>(File.ReadAllText(SettingsPath));
             SaveSettings();
+            // An existing autostart entry is written again, so one without the startup argument,
+            // or one pointing at an executable that has since moved, is brought up to date.
+            // Without an entry nothing is created.
+            if (GetRunStartup())
+                SetRunStartup(true);
         }
 
         public static void Deinitialize() => SaveSettings();
@@ -79,6 +89,10 @@
         }
 
         public static bool GetRunStartup() => File.Exists(StartupPath);
+
+        // True when this process was started by the autostart entry, which passes
+        // StartupArgument after the program. Launches from a terminal or menu give false.
+        public static bool GetStartedAtLogin() => Array.IndexOf(Environment.GetCommandLineArgs(), StartupArgument) > 0;
 
         public static void SetRunStartup(bool state)
         {
@@ -92,10 +106,11 @@
             }
             // When run through dotnet, the program's assembly follows.
             string exec = "\"" + Environment.ProcessPath + "\"";
-            // Under dotnet the entry reads "<dotnet path>" "<assembly path>"; otherwise it is the
-            // executable alone.
+            // Under dotnet the entry reads "<dotnet path>" "<assembly path>" --startup; otherwise
+            // it is the executable followed by --startup.
             if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet")
                 exec += " \"" + Assembly.GetEntryAssembly().Location + "\"";
+            exec += " " + StartupArgument;
             File.WriteAllText(StartupPath, "[Desktop Entry]\nType=Application\nName=Launcher\nExec=" + exec + "\n");
         }
 
